The add-friend window is reused, and every launch empties the name box, so a name submitted a moment ago has to be typed again in full. That is tedious when a request has to be repeated or a long name had one wrong letter. In the name box, plain Up and Down should step through the last ten different names submitted with Enter, newest first, and going back down past the newest should return the text the user was typing. The window must still open with an empty box. Names are kept only as long as the window object lives.

The window is built to live long: closing only hides it, and Launch shows the same instance again. Launch also sets TbName.Text to string.Empty, because otherwise the name from the last use would still be there. That is right for a fresh request, but it throws away the one thing a user may want back. The Enter handler hands the window to AddBuddyCmd and keeps nothing either, so once the box is emptied the submitted name is gone.

The reuse makes the remedy cheap. A field on this class survives every hide and launch, so the window itself can remember what was submitted. I see no need for a setting, a file or a view model change. The memory ends with the instance, which suits a typing aid and writes nobody's contacts to disk.

One alternative is to stop emptying the box in Launch and select the old name instead. That changes what each opening looks like, and it offers only one name. The comment in Launch says the emptying is deliberate, so I keep it. Another is a drop-down of suggestions, which needs markup and styling for a small convenience. Recall with Up and Down is familiar from command lines and fits a box that is already driven by Enter.

The existing handler listens to KeyDown, and that event is a poor place for arrows. TbName is probably a WPF text box, and such a control deals with caret keys in its own class handling, so an instance handler on KeyDown may never get them. PreviewKeyDown tunnels down first, so I subscribe to it for the arrows and leave Enter where it is. While an input method is composing, the key arrives as ImeProcessed rather than Up or Down, so choosing a candidate does not disturb the box.

Names go into a list, oldest first, without repeats. Submitting a name that is already there moves it to the newest end, so ten slots mean ten different names. The comparison is exact and the text is stored as typed, because I do not want this window to decide which spellings the command treats as equal. Blank text is not stored, though Enter still runs the command with it as it does now.

The moment of storing matters. The command receives the window and may well close it or change the text, so the name has to be read before Execute is called. It is stored only when the data context is an AddBuddyViewModel, since otherwise nothing is submitted. Return is still marked handled in both cases. The command's outcome is not consulted: a name that leads to a failure is exactly the one a user wants to fetch and correct.

A position index says what the box is showing. It equals the list count while the box holds the user's own text, and is lower while a remembered name is shown. On leaving the user's own text, the code saves it as a draft, and coming back down past the newest name restores it. Launch only has to set the index back to the count. The draft needs no reset there, because it is always written again before it can be read.

Take submissions of alice and then bob, followed by a new launch. Today the box is empty, and no key in these handlers brings either name back. With the new code the list is alice, bob and the index is 2. Up shows bob with index 1, and a second Up shows alice with index 0. A third Up would give -1, so the text stays alice. Two presses of Down then show bob and finally the empty draft.

One case needs care. If the window stays open after Enter, the box may still say bob while the index is 2, and a plain step up would replace bob with bob, which looks like a dead key. So a step that lands on a name equal to the current text goes one further, and the first Up shows alice. Since the list has no repeats, one extra step is always enough. If bob is the only name, the extra step leaves the range and nothing changes.

The keys should keep their present meaning wherever the feature has nothing to offer. With an empty list the handler returns without marking the event handled, and it does the same when any modifier is held, so Shift+Up is left alone. Once there are names, plain Up and Down are always taken, even at either end of the list, so that the box does not react differently at the last step.

Setting Text in code leaves the caret at the start of a text box, which is awkward for someone who wants to fix the last letter. I put it at the end. To do that I take the text box from the event's OriginalSource, which is the element that has the keyboard focus, so it also holds if TbName is a control wrapped around a text box. If the source is something else, the caret is simply left where it is.

There are two limits I accept. If a user recalls a name, edits it and then presses Up or Down, the edit is lost unless it was submitted; only text typed outside the list counts as the draft. Also, only the Enter path stores names. If the window has an add button bound to the same command, it probably bypasses this handler, which still has to be checked; the behaviour is described in terms of Enter for that reason. The summary at the top of the file should mention the recall too.

A test on a UI thread should pin the walk through alice and bob in both directions, including a half-typed draft such as car that returns after Up and Down. It should also check that resubmitting alice makes it the newest without a second entry, that an eleventh different name pushes out the first, that blank text is not kept, and that Launch gives an empty box with the first Up showing the newest name. A last check is that Shift+Up, and Up with no names stored, are left unhandled.

@@ -3,11 +3,14 @@
  * Launch can show the same instance again with an empty, focused name box. Pressing Enter in the
  * name box runs the view model's AddBuddyCmd, passing the window. Dispose is the only way to
  * really close it: it clears the hide flag first, so OnClosing lets the close go through.
+ * Up and Down in the name box step through the names submitted with Enter since the window was
+ * created.
  */
 using System.Windows;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenneNia.Domain.Properties;
 using FenneNia.Domain.ViewModels;
@@ -39,6 +42,28 @@
         /// </summary>
         private bool _hideOnClose = true;
 
+        /// <summary>
+        /// The most names that _recentNames may hold.
+        /// </summary>
+        private const int MaxRecentNames = 10;
+
+        /// <summary>
+        /// Names submitted with Enter, oldest first and without repeats. They outlive a hide, but
+        /// are never saved.
+        /// </summary>
+        private readonly List<string> _recentNames = new List<string>();
+
+        /// <summary>
+        /// Index in _recentNames of the name being shown, or _recentNames.Count while the box
+        /// holds the user's own text.
+        /// </summary>
+        private int _recentIndex;
+
+        /// <summary>
+        /// The user's own text, saved when Up leaves it and restored when Down returns to it.
+        /// </summary>
+        private string _draftName;
+
         #endregion
 
         #region Ctor
@@ -47,6 +72,8 @@
             InitializeComponent();
             Closing += OnClosing;
             TbName.KeyDown += TbNameOnKeyDown;
+            // A text box uses the arrow keys itself, so they are taken before it sees them.
+            TbName.PreviewKeyDown += TbNameOnPreviewKeyDown;
         }
         #endregion
 
@@ -59,6 +86,8 @@
             Show();
             // The instance is reused, so the name left from the last use is cleared here.
             TbName.Text = string.Empty;
+            // The first Up after a launch shows the newest name again.
+            _recentIndex = _recentNames.Count;
             TbName.Focus();
         }
         #endregion
@@ -87,6 +116,48 @@
 
         #endregion
 
+        #region Recent Names
+
+        private void TbNameOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None || _recentNames.Count == 0) return;
+
+            ShowRecentName(e.Key == Key.Up ? -1 : 1);
+            // Setting Text leaves the caret at the start; the end is handier for corrections.
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox != null) textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        private void ShowRecentName(int step)
+        {
+            var index = _recentIndex + step;
+            // A name equal to the current text is skipped, or the key would seem to do nothing.
+            if (index >= 0 && index < _recentNames.Count && _recentNames[index] == TbName.Text)
+                index += step;
+            if (index < 0 || index > _recentNames.Count) return;
+
+            if (_recentIndex == _recentNames.Count)
+                _draftName = TbName.Text;
+            _recentIndex = index;
+            TbName.Text = index == _recentNames.Count ? _draftName : _recentNames[index];
+        }
+
+        private void RememberName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            // A repeated name moves to the newest place.
+            _recentNames.Remove(name);
+            _recentNames.Add(name);
+            if (_recentNames.Count > MaxRecentNames)
+                _recentNames.RemoveAt(0);
+            _recentIndex = _recentNames.Count;
+        }
+
+        #endregion
+
         #region Window Events
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -103,7 +174,12 @@
             if (e.Key != Key.Return) return;
 
             var viewModel = DataContext as AddBuddyViewModel;
-            if (viewModel != null) viewModel.AddBuddyCmd.Execute(this);
+            if (viewModel != null)
+            {
+                // Read before the command runs, as it may close the window or change the text.
+                RememberName(TbName.Text);
+                viewModel.AddBuddyCmd.Execute(this);
+            }
             // Return is marked handled even when DataContext is not an AddBuddyViewModel.
             e.Handled = true;
         }
